The HP bar's links are not laid out properly under the bar. The row is meant to be centred, but it sits half a link to the left. A single-HP bar, for example, does not put its link at the bar's centre. On top of that, when the bar is rebuilt while the car is rotated or scaled, each new link keeps a counter-rotation and counter-scale from that moment. The links then look tilted or mis-sized against the bar and its indicators. Rebuilding happens mid-battle, so this shows up in play. The links should always form a centred row that follows the bar's own rotation and scale.

Create builds one child GameObject per max HP point and gives each a SpriteRenderer. Each link is parented to the bar and placed along the local x axis. The spacing is a local linkSize of 0.1. The starting offset is minus half the total length, newMaxHP * linkSize, and firstOffset grows by linkSize after every link. The header comment says the links are "centred on the bar". The inline comment gives the example that 4 HP spans 0.4 with links at -0.2, -0.1, 0 and 0.1.

That example already shows the first problem. Those four positions are not symmetric about zero. Their midpoint is -0.05, so the row is shifted half a link to the left. The cause is that firstOffset is the left edge of the row, but it is used as the position of the first link. A SpriteRenderer draws its sprite around the transform's position, and with the usual centre pivot that position is the middle of the sprite, so the first link's centre lands on the left edge. The offset that belongs to the first link's centre is the left edge plus half a link. The link sprites probably use the default centre pivot; if one had a left-edge pivot, the old formula would have been correct, but nothing in the bar's code assumes that.

Take two inputs. With 1 max HP, the present code puts the only link at -0.05, visibly off the bar's centre. With the correction it sits at 0. With 4 max HP, the present code gives -0.2, -0.1, 0, 0.1. The corrected layout gives -0.15, -0.05, 0.05, 0.15, which is symmetric and covers exactly the 0.4 span from -0.2 to 0.2.

The second problem is subtler and comes from go.transform.SetParent(transform). That overload keeps the world pose. A freshly created GameObject has identity world rotation and unit world scale. Parenting it this way makes Unity compute a local rotation that is the inverse of the bar's current world rotation, and a local scale that is the inverse of its lossy scale. The code then overwrites localPosition, but not localRotation or localScale. So each link freezes in whatever counter-rotation and counter-scale the bar had when Create ran.

That matters because Create is not only called once at setup. The car calls Create with MaxHealth, and later calls Create again with CurrentHealth, which probably happens during play while the car has turned. A bar rebuilt with the car at 90 degrees gets links that are rotated -90 degrees relative to the bar. After that they rotate along with it, so the error is permanent for that set of links. If the car or bar carries a non-unit scale, the links are also inversely scaled. Their spacing still comes from localPosition, which the parent's scale stretches, so size and spacing no longer match.

The fix for the second problem is to parent without keeping the world pose, using the two-argument SetParent with worldPositionStays false. The new object's local values are then the untouched defaults: zero position, identity rotation and unit scale. Every link inherits exactly the bar's rotation and scale, however the car is posed when Create runs. The localPosition assignment still places it along the row.

I considered resetting localRotation and localScale by hand after the existing SetParent call. That works too, but it adds two assignments that the two-argument overload already gives. It also leaves a moment where the link has the wrong local pose. The overload states the intent directly.

I also considered moving the link construction into a separate layout method, so that rebuilding could reposition existing links instead of destroying them. That is a different design and changes the rebuild behaviour, which already destroys the old links first. The bug lies in where each new link is put, not in the rebuild strategy, so I leave the destroy-and-recreate flow alone.

While in the loop, I also stop accumulating the position with firstOffset += linkSize. Repeatedly adding 0.1f compounds float rounding across a long bar. Computing each position as firstOffset + i * linkSize gives each link its own value from the index, with two rounding steps instead of many. It also makes the position of link i readable at a glance. This is part of getting the layout right, not a separate cleanup. The visible error is tiny, but the accumulated value only ever drifts further.

Edge cases are straightforward. With 0 max HP the loop does not run, and the offset computation is harmless, since half of a zero span plus half a link is simply unused. A negative max HP already fails earlier, when the List is created with a negative capacity. That is untouched, since it has nothing to do with layout. Even max HP values now put no link at zero; instead two links straddle it, as the symmetric row requires. Odd values put the middle link at zero. Link names, sorting layer, sorting order and the initial full sprite are unchanged. Set is unaffected, because it only swaps sprites by index and never touches transforms.

The comments have to follow. The inline comment's example becomes false once the offset changes. It should say that the first centre sits half a link in from the left edge, and give the corrected positions for 4 HP. The header comment says the links are centred on the bar. That becomes true, and I add that they are laid out in the bar's local space, since that is now what SetParent guarantees.

A test should pin down both effects. First, after Create(4), the links' localPosition.x values should be approximately -0.15, -0.05, 0.05 and 0.15. After Create(1), the single link should be at 0. Second, rotate the bar's parent by, say, 90 degrees about z and give it a scale of 2, then call Create again. Every link's localRotation should be identity and its localScale one. Its world rotation should equal the bar's, and the row should still be symmetric about the bar.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of sprite links for hit points and toggles two child indicators. Create builds one
- * child link per max HP point, centred on the bar, and Set swaps sprites so the first currentHP
- * links show full. The indicators are found by child name the first time they are toggled.
+ * child link per max HP point, centred on the bar and laid out in its local space, and Set swaps
+ * sprites so the first currentHP links show full. The indicators are found by child name the
+ * first time they are toggled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +46,10 @@
 
 		float linkSize = 0.1f;
 		float totalSizeLng = newMaxHP * linkSize;
-		// Links sit 0.1 apart and are centred. For example, 4 HP spans 0.4, so the links sit at
-		// -0.2, -0.1, 0 and 0.1.
-		float firstOffset = -(totalSizeLng * 0.5f);
+		// Links sit 0.1 apart and the row is centred on the bar. Each link sprite is drawn around its
+		// own centre, so the first centre sits half a link in from the left edge. For example, 4 HP
+		// spans 0.4 from -0.2 to 0.2, so the links sit at -0.15, -0.05, 0.05 and 0.15.
+		float firstOffset = -(totalSizeLng * 0.5f) + linkSize * 0.5f;
 
 		for (int i = 0; i < newMaxHP; i++)
 		{
@@ -57,9 +59,10 @@
 			spriteRenderer.sortingLayerName = "Fxy_auta";
 			spriteRenderer.sortingOrder = 99999;
 			hpLinks.Add(spriteRenderer);
-			go.transform.SetParent(transform);
-			go.transform.localPosition = new Vector3(firstOffset, 0.0f, 0.0f);
-			firstOffset += linkSize;
+			// Parent without keeping the world pose, so the link takes the bar's rotation and scale
+			// instead of a counter-rotation and counter-scale baked in when Create runs.
+			go.transform.SetParent(transform, false);
+			go.transform.localPosition = new Vector3(firstOffset + i * linkSize, 0.0f, 0.0f);
 		}
 
 		// A negative current value, -1 by default, fills the bar.
